In the city picker, choosing a state always wipes the chosen region, and choosing a region wipes the state, so a user can never list just the cities of one region within one state. Let the user narrow by both at once. F7 in the grid should switch this on and off, with the window title showing when it is on, and F8 should clear both pickers. Mention the keys in the Region column's tooltip. Switching off keeps the picker changed last, and widening the list should keep the current city selected. Each window must still open with the pickers excluding each other.

The two change handlers treat the pickers as rivals. State_Changed calls CityRegion.ResetData() and then CityFilter(), and Region_Changed does the mirror image with State.ResetData(). Each handler clears Started around the reset so that the change event it causes is ignored. The result is that after any choice by the user only one picker still holds a value, and the grid is narrowed by that one alone.

The filter itself has no such limit. The comment in CityFilter gives state 3 and region 7 as an example and says they produce "STATE = 3 AND REGION = 7". That condition cannot come from choosing in the pickers today, because whichever is chosen second erases the first. The gap is therefore in the handlers and not in how the condition is built.

A concrete run makes it plain. The user chooses region 7 and then state 3. Under the present lines State_Changed resets the region, so the condition becomes "STATE = 3" and the user looks through every city of that state. With the combined mode on, the handler skips the reset, both IDs stay positive, and the condition is "STATE = 3 AND REGION = 7".

The simplest answer would be to drop the two resets for good. I decide against it because it changes what every user gets today: someone who moves from a region to a state expects the region to disappear, and would suddenly face a short or empty list. The exclusive behaviour stays the starting point, and combining is something the user asks for. The new Combined field starts as false, so each window opens as it does now.

I also consider a public property that a caller could set. Code elsewhere in the program creates this window with just RetParams in an object initializer, and nothing there suggests it has an opinion about how the pickers interact. The wish belongs to the person at the screen, so a private field driven by a key is enough. The constructor and RetParams are not involved, and that creating code needs no change.

ProcessKey is the natural entry point. It already switches on the key and returns true for the ones it acts on, and its comment names Enter and Escape as the only two. I add F7 to switch the mode and F8 to clear both pickers, both returning true, and I correct that comment. I am assuming the grid passes function keys to this handler and gives them no meaning of its own before that; this still has to be checked in the running window.

F8 is needed because of the mode itself. When the pickers exclude each other, there is never more than one value to get rid of. Once both can stay set, getting back to the full list would take two separate steps, with a rebuild after each. ClearFilters resets both with Started cleared, so neither reset runs a change handler, and the filter is rebuilt once. If neither picker holds a positive ID it does nothing, so a stray F8 does not disturb the grid.

Switching the mode off raises a question that the exclusive design never had: two values may be set and only one may survive. Keeping the one the user touched last matches what exclusion would have produced, so both handlers now record it in RegionLast. With region 7 chosen first and state 3 second, F7 resets the region and leaves "STATE = 3". With the order reversed it leaves "REGION = 7". If only one picker is set, nothing is reset and the grid is left alone.

A region supplied by the caller does not upset this. RegionLast starts as false, and a loaded region on its own never makes both IDs positive. Both can only be set after the user has changed a picker with the mode on, and that change goes through a handler that sets RegionLast. The load runs before Started is true, so it records nothing, and it does not need to.

Rebuilding the filter resets the grid, which probably puts it back at the first row. That is reasonable after a new choice, but annoying when the user only widens the list, since the city they were on is certainly still in it. WidenFilter therefore reads the current row's ID before calling CityFilter and hands it to RepositionNew afterwards, as text. I use it only for F8 and for switching the mode off, where a condition is dropped. The ordinary picker handlers keep calling CityFilter directly, since there the current city may no longer match.

A state and a region may have no city in common, and then the grid is empty. WidenFilter checks HasRows() first, so with no row it reads no ID and skips the reposition. From that point F7 falls back to the last picker and F8 shows everything. I do not try to guess a better combination for the user, because an empty list is an honest answer to the two choices made. Whether the grid still reports keys when it has no rows should be tried by hand.

A mode that cannot be seen is a trap, so the title gets the suffix " (State + Region)" while it is on. The plain title is remembered at the moment of switching on and put back on switching off, so whatever title the window has by then is respected. One side effect is that an error shown from the new methods while the mode is on carries the suffix in its caption, which I accept. The keys are announced in a tooltip on the Region column, which leaves the State column's own tooltip as it is.

Both key actions run only while IsValid() holds, and both catch exceptions by invalidating the window and showing the error under its title. They touch the grid and the pickers, so a data failure is possible, and an exception escaping from a key handler would be worse than a message. The two picker handlers get no new error handling, as that is a separate matter.

A check of this should pin down several sequences. With the mode off, region 7 then state 3 must still leave only the state. With it on, both must remain and the list must satisfy both. F7 must then keep the later choice in either order, and F8 must clear both and stay on the same city. Finally, F7 pressed twice with a single picker set must leave the grid untouched and the title exactly as it was.

@@ -3,7 +3,8 @@
  * state picker and a region picker can narrow the grid. The caller fills RetParams before the
  * window loads. Window_Loaded presets the region from it, builds the grid, and moves to the
  * caller's current city. The two pickers exclude each other: changing one clears the other and
- * rebuilds the grid's filter. Enter or the Select button writes the current row's ID and name into
+ * rebuilds the grid's filter. F7 in the grid lets both narrow it together until F7 is pressed
+ * again, and F8 clears both. Enter or the Select button writes the current row's ID and name into
  * RetParams and clears Cancelled, while Escape or Cancel closes without touching RetParams.
  */
 using System;
@@ -25,6 +26,14 @@
         public ReturnValue RetParams { get; set; }
         //-----------------------------------------------------------------------
         private bool Started = false;
+        // True while the state and region pickers narrow the grid together. Every window opens with
+        // the pickers excluding each other.
+        private bool Combined = false;
+        // True when the region picker was the last one the user changed. It decides which picker
+        // survives when Combined is switched off with both set.
+        private bool RegionLast = false;
+        // The window title as it was before Combined was switched on.
+        private string PlainTitle = "";
         //-----------------------------------------------------------------------
         public CitySelection()
         {
@@ -88,6 +97,7 @@
 
             Column.DataType = DGridDataType.String;
             Column.Header = "Region";
+            Column.ToolTip = "F7: use State and Region together, F8: clear both";
             Column.Footer = "";
             Column.FieldName = "RGNAME";
             // The alias after AS equals FieldName, so the computed region name is listed as
@@ -130,6 +140,7 @@
         {
             // Builds a condition from whichever pickers have a positive ID. For example, state 3
             // and region 7 give "STATE = 3 AND REGION = 7", and state 3 alone gives "STATE = 3".
+            // Both pickers can be set at once only while Combined is on.
             string Condition = "";
             if (State.ID > 0)
             {
@@ -162,12 +173,16 @@
         {
             if (Started == true)
             {
-                // Started is cleared while the region picker is reset, so the change this causes
-                // is ignored instead of re-entering here. The filter is then rebuilt once with the
-                // state alone.
-                Started = false;
-                CityRegion.ResetData();
-                Started = true;
+                RegionLast = false;
+                if (Combined == false)
+                {
+                    // Started is cleared while the region picker is reset, so the change this
+                    // causes is ignored instead of running Region_Changed. The filter is then
+                    // rebuilt once with the state alone.
+                    Started = false;
+                    CityRegion.ResetData();
+                    Started = true;
+                }
                 CityFilter();
             }
         }
@@ -176,20 +191,116 @@
         {
             if (Started == true)
             {
-                // Mirror of State_Changed: the state is cleared, so only the region filters.
-                Started = false;
-                State.ResetData();
-                Started = true;
+                RegionLast = true;
+                if (Combined == false)
+                {
+                    // Mirror of State_Changed: the state is cleared, so only the region filters.
+                    Started = false;
+                    State.ResetData();
+                    Started = true;
+                }
                 CityFilter();
             }
         }
         //-----------------------------------------------------------------------
+        private void SwitchCombined()
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    if (Combined == false)
+                    {
+                        // At most one picker is set here, so the filter stays as it is.
+                        Combined = true;
+                        PlainTitle = this.Title;
+                        this.Title = PlainTitle + " (State + Region)";
+                    }
+                    else
+                    {
+                        Combined = false;
+                        this.Title = PlainTitle;
+                        if (State.ID > 0 && CityRegion.ID > 0)
+                        {
+                            // Only one picker may stay set now: the one changed last.
+                            Started = false;
+                            if (RegionLast == true)
+                            {
+                                State.ResetData();
+                            }
+                            else
+                            {
+                                CityRegion.ResetData();
+                            }
+                            Started = true;
+                            WidenFilter();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+            }
+        }
+        //-----------------------------------------------------------------------
+        private void ClearFilters()
+        {
+            // With no picker set the grid already shows every city and is left alone.
+            if (this.IsValid() && (State.ID > 0 || CityRegion.ID > 0))
+            {
+                try
+                {
+                    Started = false;
+                    State.ResetData();
+                    CityRegion.ResetData();
+                    Started = true;
+                    WidenFilter();
+                }
+                catch (Exception ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+            }
+        }
+        //-----------------------------------------------------------------------
+        private void WidenFilter()
+        {
+            // Only for changes that drop a condition: the current city is then sure to be in the
+            // new list too, and the grid can return to it after the filter is rebuilt.
+            string CityID = "";
+            if (CitySGrid.HasRows())
+            {
+                FieldValue IDValue = CitySGrid.GetCurrentFieldValue("ID");
+                if (IDValue.Present == true)
+                {
+                    CityID = IDValue.Value.ToString();
+                }
+            }
+            CityFilter();
+            if (!string.IsNullOrEmpty(CityID))
+            {
+                CitySGrid.RepositionNew(CityID);
+            }
+        }
+        //-----------------------------------------------------------------------
         public bool ProcessKey(DGrid Grid, Key Key)
         {
             bool Return = false;
-            // Only Enter and Escape are acted on and return true; every other key returns false.
+            // Only F7, F8, Enter and Escape are acted on and return true; every other key returns
+            // false.
             switch (Key)
             {
+                case Key.F7:
+                    SwitchCombined();
+                    Return = true;
+                    break;
+                case Key.F8:
+                    ClearFilters();
+                    Return = true;
+                    break;
                 case Key.Enter:
                     Select();
                     Return = true;
